While a native call or a reference field access runs in ResourcesSubsystem, nothing keeps the managed wrappers involved alive. Only the raw pointer is in use by then, so the garbage collector may finalise the instance or argument wrapper and release its hold on the native object midway. A temporary passed to InitialiseAddressables is the clearest case. The instance and every wrapper argument must stay reachable until the native work has finished, for the forwarding instance methods, the constructor, and the reference field reads and writes. Signatures, null handling, failure order and rethrown native exceptions must stay the same.

The forwarding methods here all have the same shape. They convert the instance to a pointer, convert each argument to a pointer, put the argument pointers in a stack array, and hand everything to il2cpp_runtime_invoke. Once the conversions are done, the managed wrappers are never mentioned again. The array holds IntPtr values, which mean nothing to the managed garbage collector, so as far as it is concerned the wrappers are finished with before the native call has even begun.

That matters because of what a wrapper is for. An Il2CppObjectBase holds a handle that keeps its native object alive, and its finaliser lets that handle go. In optimised code a parameter is not guaranteed to be reachable until the end of its method, only until its last use, and the same is true of this. A managed collection on another thread during the invoke can therefore finalise a wrapper whose native object is being worked on at that moment.

InitialiseAddressables shows it best. I know that the program calls it as InitialiseAddressables(new TrackerOp(urls)), so the caller keeps no reference of its own to the wrapper. Under the present lines the last use of tracker is Il2CppObjectBaseToPtr(tracker). From then on the wrapper is collectable, though the native method has not yet received the pointer. Unless native code has already stored the object somewhere, the handle is the only thing that promises it will survive.

The two completion callbacks, EnumerateLocalAssetsComplete and OnAddressableCatalogLoaded, have a slightly sharper version of the problem. Their handle is a boxed value, and il2cpp_object_unbox returns the address of the data inside the box. The slot does not even hold the object's own address, and the box is most likely referenced by nothing but the wrapper. If the box goes, the slot points into freed memory.

The native collector may well notice raw pointers on the stack and spare the objects, and that is probably why this code works in practice. I don't want correctness to rest on it. It depends on how the runtime was built and on how it treats threads and interior pointers, and nothing in this class controls either. The wrapper's handle is the documented way to hold the object, so the wrapper is what should stay reachable.

The tool for this is GC.KeepAlive, placed after the native work. It has no effect at run time beyond making the reference count as used at that point. In the invoke path it belongs right after il2cpp_runtime_invoke and before RaiseExceptionIfNecessary, because the latter may throw and would skip anything behind it. I see no need for a try/finally: native failures come back through the out pointer, and once the invoke has returned the arguments are no longer needed.

I could put the calls into each method by hand, but then the rule has to be remembered six times, and the next forwarding method will probably forget it. I prefer one private routine that does the invoke, keeps the instance and the arguments reachable, and then raises. Two thin routines in front of it prepare the slots: one for reference arguments, and one for a single boxed value. The distinction is real, since references tolerate null and are passed as object pointers, while a boxed value must exist and has to be unboxed.

For reference arguments I take a params array of Il2CppObjectBase. It gives each argument a slot in the order written, and keeping the array reachable keeps every element reachable with it. The price is one small managed array per call. These methods look like start-up and completion steps rather than per-frame work, so I accept that. A null tracker still becomes an array with one null element, not a null array, because its static type is TrackerOp.

Failure order has to hold. Today each method converts this first, so an unusable instance fails before any argument is looked at. Both preparing routines do that conversion first too, and they keep the resulting pointer instead of converting a second time at the invoke. Reusing it is safe because the instance now stays reachable until the call returns. A null handle still fails in Il2CppObjectBaseToPtrNotNull, after the instance check and before anything native runs.

Take RegisterResourceLocator with a valid key and a null location. Under the present lines slot zero holds the key's pointer and slot one holds IntPtr.Zero. Under the new lines the loop writes the same two values in the same order. The difference is that the key's wrapper is reachable until the invoke returns, where before it could be finalised as soon as its pointer had been taken.

The parameterless constructor needs the same care for this. It runs on an object that il2cpp_object_new has only just made, so nothing else native is likely to refer to it yet, and the wrapper under construction is its sole holder. It has no arguments, so it goes straight to the shared invoke with a null argument array, exactly as today, and with no argument to hold on to. It has to remain unsafe because it passes a pointer-typed null, whereas the other five methods no longer handle pointers and can lose the modifier without any effect on callers.

The field helpers have the same gap in miniature. ReadReferenceField takes objectPtr from this, reads through it, and builds a wrapper for what it finds. If the owner is let go in between, the read may touch dead memory, and the value may lose the only object that refers to it before the pool has wrapped it. So the instance must outlive Il2CppObjectPool.Get as well as the dereference, which means holding the result in a local and returning it afterwards. A zero pointer still gives null.

WriteReferenceField needs both value and this to last until il2cpp_gc_wbarrier_set_field has stored the pointer; after that the field itself refers to the value. WriteStaticReferenceField has no instance, so only value matters there. GC.KeepAlive accepts null, so clearing a field still writes a zero pointer. The string write beside it I leave alone: it turns a managed string into a fresh native one, so there is no wrapper whose finaliser could let the object go.

A test for the lifetime itself has to run optimised, since unoptimised code tends to stretch lifetimes to the end of the method and hide the fault. It should pass a temporary wrapper with a weak reference to it, force a managed collection while the native side is still running, and check that the weak reference is still alive. The cheaper checks should pin what must not move: a null reference argument arrives as zero, a null handle fails before the invoke, an unusable instance fails before either, and a native exception is still rethrown.

@@ -160,7 +160,11 @@
 		{
 			IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			IntPtr valuePtr = *(IntPtr*)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
-			return valuePtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(valuePtr);
+			T value = valuePtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(valuePtr);
+			// The owner may be all that refers to the stored object, so it has to outlive both the
+			// read and the creation of the wrapper for the result.
+			GC.KeepAlive(this);
+			return value;
 		}
 
 		private unsafe void WriteReferenceField(IntPtr fieldInfo, Il2CppObjectBase value)
@@ -170,6 +174,10 @@
 			// the native garbage collector is told about the new reference. A null value is
 			// written as a zero pointer.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			// Only raw pointers are in use during the store, so both wrappers are held until the
+			// field itself refers to the value.
+			GC.KeepAlive(value);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -189,6 +197,8 @@
 			// Hands the object pointer itself to the runtime as the value to store; null becomes a
 			// zero pointer.
 			IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+			// Holds the wrapper until the static field refers to the object.
+			GC.KeepAlive(value);
 		}
 
 		/// <summary>
@@ -209,84 +219,99 @@
 		}
 
 		/// <summary>
-		/// Forwards to the native method with the async handle as its only argument, and returns
-		/// nothing.
-		/// </summary>
-		[CallerCount(0)]
-		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 811010, XrefRangeEnd = 811114, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-		public unsafe void EnumerateLocalAssetsComplete(AsyncOperationHandle<Il2CppSystem.Collections.Generic.Dictionary<string, AssetMappings>> handle)
+		/// Invokes a native instance method whose parameters are all reference types. Arguments
+		/// are given in native parameter order, and a null argument is passed as a zero pointer.
+		/// </summary>
+		private unsafe void InvokeWithReferences(IntPtr methodInfo, params Il2CppObjectBase[] arguments)
 		{
 			// Converts the instance before any argument is prepared, so an unusable wrapper fails
 			// here instead of after marshalling.
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr instancePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* ptr = stackalloc IntPtr[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				ptr[i] = IL2CPP.Il2CppObjectBaseToPtr(arguments[i]);
+			}
+			InvokeKeepingAlive(methodInfo, instancePtr, ptr, arguments);
+		}
+
+		/// <summary>
+		/// Invokes a native instance method whose only parameter is a value type. The slot holds
+		/// the address of the data inside the box, so the box must exist and must outlive the call.
+		/// </summary>
+		private unsafe void InvokeWithBoxedValue(IntPtr methodInfo, Il2CppObjectBase boxedValue)
+		{
+			// The instance is converted first here too, so both helpers fail in the same order.
+			IntPtr instancePtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(boxedValue));
+			InvokeKeepingAlive(methodInfo, instancePtr, ptr, boxedValue);
+		}
+
+		/// <summary>
+		/// Runs the native method and rethrows its exception. The managed collector does not see
+		/// the raw pointers, so this instance and the wrappers behind the argument slots are held
+		/// here until the call has returned; otherwise their finalizers could release the native
+		/// objects while the method is still using them.
+		/// </summary>
+		private unsafe void InvokeKeepingAlive(IntPtr methodInfo, IntPtr instancePtr, IntPtr* ptr, object arguments)
+		{
 			IntPtr intPtr;
-			IntPtr* ptr = stackalloc IntPtr[1];
-			*ptr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(handle));
-			IL2CPP.il2cpp_runtime_invoke(ResourcesSubsystem.NativeMethodInfoPtr_EnumerateLocalAssetsComplete_Private_Void_AsyncOperationHandle_1_Dictionary_2_String_AssetMappings_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+			IL2CPP.il2cpp_runtime_invoke(methodInfo, instancePtr, (void**)ptr, out intPtr);
+			GC.KeepAlive(arguments);
+			GC.KeepAlive(this);
 			// Turns a non-zero native exception pointer into a managed exception; when the pointer
 			// is zero the call returns normally.
 			Il2CppException.RaiseExceptionIfNecessary(intPtr);
 		}
 
+		/// <summary>
+		/// Forwards to the native method with the async handle as its only argument, and returns
+		/// nothing.
+		/// </summary>
+		[CallerCount(0)]
+		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 811010, XrefRangeEnd = 811114, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
+		public void EnumerateLocalAssetsComplete(AsyncOperationHandle<Il2CppSystem.Collections.Generic.Dictionary<string, AssetMappings>> handle)
+		{
+			InvokeWithBoxedValue(ResourcesSubsystem.NativeMethodInfoPtr_EnumerateLocalAssetsComplete_Private_Void_AsyncOperationHandle_1_Dictionary_2_String_AssetMappings_0, handle);
+		}
+
 		[CachedScanResults(RefRangeStart = 811141, RefRangeEnd = 811142, XrefRangeStart = 811114, XrefRangeEnd = 811141, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		[CallerCount(1)]
-		public unsafe void InitialiseAddressables(TrackerOp tracker)
-		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr;
-			IntPtr* ptr = stackalloc IntPtr[1];
-			*ptr = IL2CPP.Il2CppObjectBaseToPtr(tracker);
-			IL2CPP.il2cpp_runtime_invoke(ResourcesSubsystem.NativeMethodInfoPtr_InitialiseAddressables_Private_Void_TrackerOp_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		public void InitialiseAddressables(TrackerOp tracker)
+		{
+			InvokeWithReferences(ResourcesSubsystem.NativeMethodInfoPtr_InitialiseAddressables_Private_Void_TrackerOp_0, tracker);
 		}
 
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 811142, XrefRangeEnd = 811183, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-		public unsafe void OnAddressableCatalogLoaded(AsyncOperationHandle<IResourceLocator> handle)
-		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr;
-			IntPtr* ptr = stackalloc IntPtr[1];
-			*ptr = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(handle));
-			IL2CPP.il2cpp_runtime_invoke(ResourcesSubsystem.NativeMethodInfoPtr_OnAddressableCatalogLoaded_Private_Void_AsyncOperationHandle_1_IResourceLocator_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		public void OnAddressableCatalogLoaded(AsyncOperationHandle<IResourceLocator> handle)
+		{
+			InvokeWithBoxedValue(ResourcesSubsystem.NativeMethodInfoPtr_OnAddressableCatalogLoaded_Private_Void_AsyncOperationHandle_1_IResourceLocator_0, handle);
 		}
 
 		[CachedScanResults(RefRangeStart = 811193, RefRangeEnd = 811194, XrefRangeStart = 811183, XrefRangeEnd = 811193, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		[CallerCount(1)]
-		public unsafe void RegisterResourceLocator(Object resourceKey, IResourceLocation resourceLocation)
-		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr;
-			// The two slots follow the native parameter order: the key first, then the location.
-			IntPtr* ptr = stackalloc IntPtr[2];
-			*ptr = IL2CPP.Il2CppObjectBaseToPtr(resourceKey);
-			ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(resourceLocation);
-			IL2CPP.il2cpp_runtime_invoke(ResourcesSubsystem.NativeMethodInfoPtr_RegisterResourceLocator_Private_Void_Object_IResourceLocation_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		public void RegisterResourceLocator(Object resourceKey, IResourceLocation resourceLocation)
+		{
+			// The arguments follow the native parameter order: the key first, then the location.
+			InvokeWithReferences(ResourcesSubsystem.NativeMethodInfoPtr_RegisterResourceLocator_Private_Void_Object_IResourceLocation_0, resourceKey, resourceLocation);
 		}
 
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 811194, XrefRangeEnd = 811237, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		[CallerCount(0)]
 		public unsafe ResourcesSubsystem() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ResourcesSubsystem>.NativeClassPtr))
 		{
-			IntPtr intPtr;
-			// The method takes no parameters, so a null argument array is passed.
-			IntPtr* ptr = null;
-			IL2CPP.il2cpp_runtime_invoke(ResourcesSubsystem.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			// The method takes no parameters, so a null argument array is passed and there are no
+			// argument wrappers to hold.
+			InvokeKeepingAlive(ResourcesSubsystem.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, null);
 		}
 
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 811237, XrefRangeEnd = 811265, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-		public unsafe void _RegisterAddressables_b__51_0(UnityWebRequest webRequest)
-		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr;
-			IntPtr* ptr = stackalloc IntPtr[1];
-			*ptr = IL2CPP.Il2CppObjectBaseToPtr(webRequest);
-			IL2CPP.il2cpp_runtime_invoke(ResourcesSubsystem.NativeMethodInfoPtr__RegisterAddressables_b__51_0_Private_Void_UnityWebRequest_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		public void _RegisterAddressables_b__51_0(UnityWebRequest webRequest)
+		{
+			InvokeWithReferences(ResourcesSubsystem.NativeMethodInfoPtr__RegisterAddressables_b__51_0_Private_Void_UnityWebRequest_0, webRequest);
 		}
 
 		[CallerCount(1)]
